The FTP upload test starts pyftpdlib with its stderr redirected, but nothing ever reads that output. If the server cannot start, for example because the module is missing, the test still polls the port for about ten seconds. It then fails with a bare "did not start" message that gives no clue why. The server setup also sits inline in the one test, so no other FTP case can reuse it. A dead server process should be reported at once, with its output. Setting up a loopback FTP server should be easy to repeat. The suite should also cover a server that rejects the login.

Today the FTP test does all of its server handling inline. It creates an ftp folder under the test folder and picks a port with FreePort. It starts python3 with "-m pyftpdlib" and sets RedirectStandardError to true. It calls WaitForPort, inserts the FILE_SERVER row, runs the report and compares the uploaded copy with the local export. A finally block kills the process. Nothing ever reads StandardError and no ErrorDataReceived handler is attached, so the redirection only diverts whatever the server says to a pipe nobody reads.

WaitForPort makes up to 100 attempts, 100 ms apart, and each attempt only tries to open a TcpClient to 127.0.0.1 on the port. It does not know the server process exists. If python3 exits at once, perhaps because the module is not installed or the port was taken between FreePort and the bind, every attempt throws SocketException. The loop sleeps through all 100 attempts and finally throws TimeoutException with "The FTP server did not start." That costs about ten seconds and says nothing about the cause. Meanwhile the real explanation sits unread in the redirected stderr. A second, smaller problem is that a pipe nobody drains can fill if the server logs a lot, and then the server blocks on its own logging.

I want two things from the fix. WaitForPort should notice a server process that has already exited and fail right away. The test side should keep pyftpdlib's output and put it into the failure message. Once that exists, the start, wait and kill steps belong in one disposable object rather than inside a test. A second FTP case then costs a few lines, so I also add the case the suite lacks: a FILE_SERVER row whose password the server rejects.

For WaitForPort I add an optional Process parameter that defaults to null. At the top of each attempt, if the process is given and HasExited is true, it throws InvalidOperationException with the exit code and "before it accepted connections." With no process the loop behaves exactly as before. The timeout message stays "The FTP server did not start." word for word. Another test class calls WaitForPort(port) with only the port, and that call still compiles and gets the same behaviour, because the new parameter is optional and null changes nothing. I also considered making WaitForPort take the output sink itself. That would tie a plain port probe to one particular way of capturing logs, so I keep the helper generic and let the caller add the output.

The new nested class, LoopbackFtpServer, takes a root folder, a user and a password. In its constructor it creates the root with Directory.CreateDirectory, takes a port from FreePort and starts python3 with the same arguments as today. Only the user and password are now passed in. It subscribes to ErrorDataReceived and calls BeginErrorReadLine. Each non-null line goes into a ConcurrentQueue<string>, which avoids a lock and needs no new using, since System.Collections.Concurrent is already imported. Reading the output as it arrives also drains the pipe, which removes the blocking risk. The constructor then calls WaitForPort(Port, process). If that throws TimeoutException or InvalidOperationException, it disposes itself and throws a new InvalidOperationException. That exception carries the original message, then "Its output was:" and the collected lines, with the original as the inner exception. The exception filter keeps unrelated exceptions unchanged.

Dispose kills the process only if HasExited is false, then calls WaitForExit() with no timeout. With asynchronous reading on, that overload also waits until the stderr stream has been read to the end. So when the constructor builds its message after Dispose, the queue holds everything the process wrote. The process object is then disposed too. The plain Kill() in today's finally block would throw if the server had already died. The HasExited check avoids that, although a process exiting between the check and Kill remains a narrow race I accept in a test fixture.

Here is an example of the difference. Suppose python3 exits straight away with a non-zero code. Under the present lines the test spins for about 10 seconds and reports TimeoutException "The FTP server did not start.". Under the new lines the first poll after the exit sees HasExited. The test fails within roughly 100 ms with "The FTP server exited with code 1 before it accepted connections. Its output was:" followed by python's own error text, assuming the exit code is 1. If instead the server runs but never listens, the 10-second timeout still applies, and the message now ends with whatever the server logged.

The existing upload test becomes two stacked using statements, one for TestDatabase and one for LoopbackFtpServer rooted at the ftp folder under db.Folder. The server is declared second, so it is disposed first, and the process is gone before the database fixture cleans up its folder. The FILE_SERVER insert moves into a small static FileServer method. It takes the server and the password to store and returns the id that Insert returns. The host, directory "/", foldername "out-[yyyy]", logontype "Normal" and user "delivery" are unchanged, and the port comes from the server object. The assertion still compares the local sales.csv with out-<current year>/sales.csv, now under ftp.Root, so that check is kept at full strength.

The new test, AnFtpServerThatRejectsTheLoginGetsNoUploadButTheLocalExportStays, starts the same server with password "secret" but stores "wrong" in the FILE_SERVER row. It adds a CSV destination pointing at that server and runs the report once. The first test already relies on RunReport returning when a run fails, because the listener is released on failure too. I rely on the same thing here rather than expecting an exception.

Its assertions are deliberately ones I can defend. The local sales.csv exists, and I expect the export to be written locally before the upload reads it, though that order is probably so rather than certain. The FTP root is empty, checked with Directory.GetFileSystemEntries, because a client that cannot log in can neither create out-<year> nor store a file. I do not assert anything about report_last_run or the status text. Whether an upload failure counts as a failed run is the service's choice, and nothing in this file pins it down.

Two edge cases in the exception filter deserve a note. SocketException never escapes WaitForPort, so only the two exceptions I name can come from it. An exception from Process.Start itself, such as python3 being absent, happens before the try block and propagates as it does today. In that case process is null and Dispose is never reached, since no object was constructed.

The header comment lists the helpers the tests share. I extend it to say that the new class runs pyftpdlib for the FTP tests and reports its output when the server fails to start, so the comment stays true. Every other comment I touch moves along with its code: the [yyyy] folder note goes with the FILE_SERVER insert, and the note about killing the server now describes Dispose.

As for what the tests pin down, the upload test still proves a copy with the same text lands in the per-year folder. The new test proves a rejected login leaves the server untouched while the local file remains. The fixture itself is exercised on every FTP run, so a broken Python environment now shows up as an immediate, explained failure instead of a slow, silent one.

@@ -4,7 +4,9 @@
  * is triggered through a WCF host, and the results are checked on disk, in an SMTP message, on a
  * local FTP server and in the REPORT table. Several tests start outside processes (find, python3
  * for MIME parsing, pyftpdlib) and use Linux paths. FreePort and WaitForPort support the network
- * tests, and StatusCallback turns the service's status callbacks into a queue the WCF test reads.
+ * tests, LoopbackFtpServer runs pyftpdlib for the FTP tests and reports its output when it fails
+ * to start, and StatusCallback turns the service's status callbacks into a queue the WCF test
+ * reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -297,37 +299,47 @@
         public void UploadsTheExportToTheDestinationsFtpServer()
         {
             using (var db = new TestDatabase())
-            {
-                string ftpRoot = Directory.CreateDirectory(Path.Combine(db.Folder, "ftp")).FullName;
-                int port = FreePort();
-                // pyftpdlib serves ftpRoot on loopback, with write access for the user delivery
-                // and password secret.
-                using (Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d \"" + ftpRoot + "\" -u delivery -P secret") { UseShellExecute = false, RedirectStandardError = true }))
-                {
-                    try
-                    {
-                        // Waits until the port accepts connections before the service is pointed
-                        // at it.
-                        WaitForPort(port);
-                        // [yyyy] in file_server_foldername is expected to become a per-year folder
-                        // under the FTP root, such as out- followed by the current year.
-                        int serverId = Insert("FILE_SERVER", ("file_server_name", "Loopback"), ("file_server_protocol", "FTP"), ("file_server_host", "127.0.0.1"), ("file_server_port", port.ToString()), ("file_server_directory", "/"), ("file_server_foldername", "out-[yyyy]"), ("file_server_logontype", "Normal"), ("file_server_username", "delivery"), ("file_server_password", "secret"));
-                        int reportId = SalesReport("North");
-                        Destination(reportId, Path.Combine(db.Folder, "sales.csv"), "CSV", fileServerId: serverId);
-
-                        RunReport(reportId);
-
-                        // The uploaded copy has to have the same text as the local export.
-                        Assert.Equal(File.ReadAllText(Path.Combine(db.Folder, "sales.csv")), File.ReadAllText(Path.Combine(ftpRoot, "out-" + DateTime.Now.Year, "sales.csv")));
-                    }
-                    finally
-                    {
-                        // Killed in the finally block so the server process does not outlive a
-                        // failing test.
-                        ftp.Kill();
-                    }
-                }
-            }
+            using (var ftp = new LoopbackFtpServer(Path.Combine(db.Folder, "ftp"), "delivery", "secret"))
+            {
+                // The server is disposed before the database, so its process does not outlive a
+                // failing test or the test folder.
+                int serverId = FileServer(ftp, "secret");
+                int reportId = SalesReport("North");
+                Destination(reportId, Path.Combine(db.Folder, "sales.csv"), "CSV", fileServerId: serverId);
+
+                RunReport(reportId);
+
+                // The uploaded copy has to have the same text as the local export.
+                Assert.Equal(File.ReadAllText(Path.Combine(db.Folder, "sales.csv")), File.ReadAllText(Path.Combine(ftp.Root, "out-" + DateTime.Now.Year, "sales.csv")));
+            }
+        }
+
+        [Fact]
+        public void AnFtpServerThatRejectsTheLoginGetsNoUploadButTheLocalExportStays()
+        {
+            using (var db = new TestDatabase())
+            using (var ftp = new LoopbackFtpServer(Path.Combine(db.Folder, "ftp"), "delivery", "secret"))
+            {
+                // The FILE_SERVER row carries the wrong password, so the server refuses the login.
+                int serverId = FileServer(ftp, "wrong");
+                int reportId = SalesReport("North");
+                Destination(reportId, Path.Combine(db.Folder, "sales.csv"), "CSV", fileServerId: serverId);
+
+                // The upload fails, but RunReport still returns, as it does for other failed runs.
+                RunReport(reportId);
+
+                // The local export is written before the upload is tried, and a client that
+                // cannot log in can neither create the per-year folder nor store a file.
+                Assert.True(File.Exists(Path.Combine(db.Folder, "sales.csv")));
+                Assert.Empty(Directory.GetFileSystemEntries(ftp.Root));
+            }
+        }
+
+        private static int FileServer(LoopbackFtpServer ftp, string password)
+        {
+            // [yyyy] in file_server_foldername is expected to become a per-year folder under the
+            // FTP root, such as out- followed by the current year.
+            return Insert("FILE_SERVER", ("file_server_name", "Loopback"), ("file_server_protocol", "FTP"), ("file_server_host", "127.0.0.1"), ("file_server_port", ftp.Port.ToString()), ("file_server_directory", "/"), ("file_server_foldername", "out-[yyyy]"), ("file_server_logontype", "Normal"), ("file_server_username", "delivery"), ("file_server_password", password));
         }
 
         internal static int FreePort()
@@ -341,11 +353,17 @@
             return port;
         }
 
-        internal static void WaitForPort(int port)
-        {
-            // Makes up to 100 attempts, 100 ms apart, so it gives up after about 10 seconds.
+        internal static void WaitForPort(int port, Process server = null)
+        {
+            // Makes up to 100 attempts, 100 ms apart, so it gives up after about 10 seconds. A
+            // server process that has already exited will never open the port, so it is reported
+            // at once instead of after the full wait.
             for (int attempt = 0; attempt < 100; attempt++)
             {
+                if (server != null && server.HasExited)
+                {
+                    throw new InvalidOperationException("The FTP server exited with code " + server.ExitCode + " before it accepted connections.");
+                }
                 try
                 {
                     // A successful connection is closed straight away. Only a failure to connect
@@ -361,6 +379,61 @@
                 }
             }
             throw new TimeoutException("The FTP server did not start.");
+        }
+
+        /// <summary>
+        /// Serves a folder over FTP on a free loopback port with pyftpdlib, for one user with write
+        /// access. The constructor returns once the port accepts connections, and Dispose stops the
+        /// server.
+        /// </summary>
+        private sealed class LoopbackFtpServer : IDisposable
+        {
+            private readonly Process process;
+            private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+
+            public LoopbackFtpServer(string root, string user, string password)
+            {
+                Root = Directory.CreateDirectory(root).FullName;
+                Port = FreePort();
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -d \"" + Root + "\" -u " + user + " -P " + password) { UseShellExecute = false, RedirectStandardError = true });
+                // pyftpdlib logs to stderr. Reading it as it arrives keeps the pipe from filling
+                // and keeps the lines for the message below.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        output.Enqueue(e.Data);
+                    }
+                };
+                process.BeginErrorReadLine();
+                try
+                {
+                    WaitForPort(Port, process);
+                }
+                catch (Exception e) when (e is TimeoutException || e is InvalidOperationException)
+                {
+                    // Dispose waits for the output to be read to the end, so the message holds
+                    // everything the server printed.
+                    Dispose();
+                    throw new InvalidOperationException(e.Message + " Its output was:" + Environment.NewLine + Output, e);
+                }
+            }
+
+            public string Root { get; }
+
+            public int Port { get; }
+
+            public string Output => string.Join(Environment.NewLine, output);
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                process.Dispose();
+            }
         }
 
         /// <summary>
